The invoice job tests mostly count files or look at their names. A file that reaches a store emptied or altered would still pass, and so would two outputs of the wrong kind, or a stopped monitor that keeps picking up files. The tests should follow each dropped file to where it ends up, content included, and check what kinds of output are written. They should also cover an unknown file arriving between two good invoices, and same-named invoices in different subfolders. These files are fiscal documents, so losing or mixing them up must fail a test. No existing check may get weaker.

The job these tests describe is moving files: an invoice comes in, outputs are written, and the input is filed as an original or as an error. The present assertions see only the edges of that. The unknown file test asserts that the error store has a single file, the standard processor theory compares the names in the original store, and the subfolder test asks whether `fac.xml` exists there. None of them opens a stored file.

Take the unknown file test, which drops `datos.zzz` with the content `nada`. If the step that files it left a zero-byte file behind, `Assert.Single(env.Files(env.Err))` would still find one file and pass. Once contents are compared, the expected list is the one string `nada` and the actual list holds an empty string, so the test fails. It would also fail if a copy stayed in the input folder, which nothing in that test looks at today.

I want one way to say this rather than a handful of extra asserts in each test. `Stored` turns a store into strings made of name, a pipe and content, in ordinal order. Comparing that whole list with the expected one covers a missing file, an extra file and an altered file in a single assertion, and a failure shows the actual text. `AssertFiled` builds on it and covers the three places an input can be: input folder, original store, error store.

For the error store I compare only contents, not names. The existing test claims a single file there and says nothing about its name, whereas the theory already pins the names in the original store. The name is probably kept in both, but I do not want to add a rule about error file names in passing. The content is what matters for somebody who has to repair a rejected file.

The theory is where most processors are exercised, so it gains the most. It now holds the dropped text in `input`, because for XML rows that text is the filled template and not the raw `content` argument. The name comparison gives way to `AssertFiled`, which is stricter: the same single name, plus the same content, plus an empty input folder and an empty error store.

The output check in the theory is a count, and the comment beside it explains that 2 means XML plus PDF. The count alone cannot tell that from two XML files. I keep the count and add the kinds. Taking `outputs` items from `.xml`, `.pdf` gives both for 2, only `.xml` for 1 and nothing for 0, and sorting the actual extensions in descending order puts them in the same sequence. With two `.xml` files the present assertion passes, and the new one fails on the second element. For the portal case I take the single output to be the XML, which is probably right since the PDF is the optional companion elsewhere.

The serie and folio check has a similar hole, because it looks at `env.Files(env.Out)[0]` only. If the second file lost the `(F201)` part, nobody would notice. Applying the check to every output closes that. `Assert.All` passes on an empty list, but the count has already been asserted by then, so the check cannot quietly become empty.

The monitor test is about stopping as well as starting, yet after the stop it never drops another file. A monitor that announces `Stopped` while its watcher lives on would satisfy it. So after the stop I write `tarde.csv` into the input folder and expect it to still be there, unread, with the output count still at 4.

That check is about something not happening, so there is no condition to hand to `WaitFor`. A fixed pause of one second is the plain answer, at the price of a slightly slower test. It cannot make a correct monitor fail; at worst a very slow stray watcher slips through. I delete the file afterwards, because the same test restarts the monitor, and a leftover invoice could blur what that restart is meant to show.

The restart has a subtle weakness too. It waits until `env.Errors.Count > 0` and takes that as proof that the missing cancellation folder was reported. If an error had been recorded during the first run, the wait would end at once and the proof would be worthless. Asserting that `env.Errors` is empty after the first run makes the later error mean what the comment says it means.

Two situations have no test of their own here, and both are natural for this job. The first is a bad file between two good ones. Dropping `a.csv`, `b.zzz` and `c.csv` should give one `UnknownFileException`, two originals, one rejected file and four outputs, two marked `(A101)` and two marked `(A102)`. That pins that a rejection neither stops the next invoice nor leaks into its outputs.

The second is the same file name in two subfolders with the directory structure kept. With the format `<nombre_original>`, `suc1` and `suc2` should each hold exactly `fac.pdf` and `fac.xml`. A collision check that ignored the folder would give the second invoice a `-1` it does not need, and a store that ignored it would mix up the originals. The two inputs differ in their folio, so comparing contents shows which original landed where.

The test for a name already taken compares four names and stops there. Names cannot show whether the earlier invoice's files were rewritten on the way. I therefore read the first invoice's output bytes before the second drop and compare them afterwards. If the service's reply in the tests happens to be identical for both invoices, the bytes cannot tell them apart, but the check costs little and catches any other damage. I do not add a third invoice, since the suffix it should get is not stated anywhere I can lean on.

The second invoice now appears in several expectations as well as in drops, so repeating the `Replace` call everywhere would invite mistakes. `OtherInvoice` names it once, still derived from `Invoice`, and the comment above the constant has to describe that instead of telling each test to do the replacement. Everything else is standard library or already used by these tests; only `System.Threading` has to be imported, for the pause.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using zalleTec.Connector;
 using zalleTec.Connector.Exceptions;
@@ -25,9 +26,32 @@
             "<cfdi:Emisor rfc=\"AAA010101AAA\"/><cfdi:Receptor rfc=\"XAXX010101000\"/><cfdi:Conceptos>" +
             "<cfdi:Concepto cantidad=\"1\" descripcion=\"A\" valorUnitario=\"100\"/></cfdi:Conceptos></cfdi:Comprobante>";
         /// <summary>
-        /// Tests that need a second, distinct invoice replace "A,101" with "A,102".
+        /// Serie A, folio 101. OtherInvoice is the same invoice with folio 102.
         /// </summary>
         const string Invoice = "Serie,folio_interno\nA,101\nrfc,Nombre\nXAXX010101000,Cliente\nCantidad,Descripcion,ValorUnitario\n2,Tornillo,10.5\n";
+
+        static readonly string OtherInvoice = Invoice.Replace("A,101", "A,102");
+
+        /// <summary>
+        /// The files of a folder as "name|content", in ordinal order, so that one comparison finds
+        /// a missing, an extra or an altered file.
+        /// </summary>
+        static string[] Stored(TestEnv env, string folder)
+        {
+            return env.Files(folder).Select(f => Path.GetFileName(f) + "|" + File.ReadAllText(f))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks where every input ended: none left in the input folder, the originals given as
+        /// "name|content", and the rejected files given by their content alone.
+        /// </summary>
+        static void AssertFiled(TestEnv env, string[] originals, params string[] rejected)
+        {
+            Assert.Empty(env.Files(env.In));
+            Assert.Equal(originals, Stored(env, env.Orig));
+            Assert.Equal(rejected, env.Files(env.Err).Select(f => File.ReadAllText(f)));
+        }
 
         [Fact]
         public void UnknownFile_GoesToErrorStoreWithItsError()
@@ -39,9 +63,29 @@
                 var path = env.Drop("datos.zzz", "nada");
 
                 Assert.Single(env.Files(env.Err));
+                AssertFiled(env, new string[0], "nada");
+                Assert.Empty(env.Files(env.Out));
                 Assert.IsType<UnknownFileException>(Assert.Single(env.Errors));
                 Assert.Contains("|" + path + "|", env.LogText());
                 Assert.Contains("UnknownFileException", env.LogText());
+            }
+        }
+
+        [Fact]
+        public void UnknownFile_BetweenTwoInvoices_HoldsUpNeither()
+        {
+            using (var env = new TestEnv())
+            {
+                env.Drop("a.csv", Invoice);
+                env.Drop("b.zzz", "nada");
+                env.Drop("c.csv", OtherInvoice);
+
+                Assert.IsType<UnknownFileException>(Assert.Single(env.Errors));
+                AssertFiled(env, new[] { "a.csv|" + Invoice, "c.csv|" + OtherInvoice }, "nada");
+                // An XML and a PDF for each invoice, and nothing for the unknown file.
+                Assert.Equal(4, env.Files(env.Out).Length);
+                Assert.Equal(2, env.Files(env.Out).Count(f => f.Contains("(A101)")));
+                Assert.Equal(2, env.Files(env.Out).Count(f => f.Contains("(A102)")));
             }
         }
 
@@ -64,7 +108,7 @@
                 // Waits for Running and for the file present before start to reach the original
                 // store, then drops the second file.
                 TestEnv.WaitFor(() => status == MonitorStatusEnum.Running && env.Files(env.Orig).Length == 1);
-                File.WriteAllText(Path.Combine(env.In, "despues.csv"), Invoice.Replace("A,101", "A,102"));
+                File.WriteAllText(Path.Combine(env.In, "despues.csv"), OtherInvoice);
                 TestEnv.WaitFor(() => env.Files(env.Orig).Length == 2);
                 monitor.StopAsync();
                 TestEnv.WaitFor(() => status == MonitorStatusEnum.Stopped);
@@ -73,6 +117,19 @@
                 // Two invoices, each giving a stamped XML and a PDF: 4 outputs.
                 Assert.Equal(4, env.Files(env.Out).Length);
                 Assert.Equal(new[] { "nota.ignoreme" }, env.Files(env.In).Select(Path.GetFileName));
+                Assert.Equal(new[] { "antes.csv|" + Invoice, "despues.csv|" + OtherInvoice }, Stored(env, env.Orig));
+                Assert.Empty(env.Files(env.Err));
+                // Also makes sure that the error awaited at the end comes from the restart.
+                Assert.Empty(env.Errors);
+
+                // A stopped monitor leaves new files alone. There is no event to wait for, so the
+                // pause gives a watcher that is still alive the time to take the file.
+                var late = Path.Combine(env.In, "tarde.csv");
+                File.WriteAllText(late, Invoice);
+                Thread.Sleep(1000);
+                Assert.Equal(new[] { "nota.ignoreme|x", "tarde.csv|" + Invoice }, Stored(env, env.In));
+                Assert.Equal(4, env.Files(env.Out).Length);
+                File.Delete(late);
 
                 // A start on a missing cancellation folder is reported, not lost on the task.
                 Directory.Delete(env.Cancel);
@@ -118,15 +175,19 @@
             {
                 // XML cases fill the Cfd template with the row's version attributes; CSV content
                 // is dropped as it is.
-                env.Drop(name, name.EndsWith(".xml") ? string.Format(Cfd, content) : content);
+                var input = name.EndsWith(".xml") ? string.Format(Cfd, content) : content;
+                env.Drop(name, input);
 
                 Assert.Empty(env.Errors);
-                Assert.Equal(new[] { name }, env.Files(env.Orig).Select(Path.GetFileName));
+                AssertFiled(env, new[] { name + "|" + input });
                 // Expected counts: 2 for XML plus PDF, 0 for the receipt whose reply is not saved,
                 // and 1 for the portal processor.
                 Assert.Equal(outputs, env.Files(env.Out).Length);
-                // The output name carries serie and folio in parentheses, for example "(F201)".
-                if (serieFolio != null) Assert.Contains("(" + serieFolio + ")", env.Files(env.Out)[0]);
+                // A single output is the XML; the PDF only comes as the second one.
+                Assert.Equal(new[] { ".xml", ".pdf" }.Take(outputs),
+                    env.Files(env.Out).Select(f => Path.GetExtension(f)).OrderByDescending(e => e, StringComparer.Ordinal));
+                // Every output name carries serie and folio in parentheses, for example "(F201)".
+                if (serieFolio != null) Assert.All(env.Files(env.Out), f => Assert.Contains("(" + serieFolio + ")", f));
                 Assert.Contains("|OK|", env.LogText());
                 // the request as parsed from the file
                 if (path != null) Assert.Equal(value, (string)CustomerProcessorsPart2Tests.Parse(name, content).SelectToken(path));
@@ -147,12 +208,37 @@
                 s.OutputKeepDirStructureFromInput = s.OrigStoreKeepDirStructureFromInput = true;
             }))
             {
-                env.Drop(Path.Combine("suc1", "fac.xml"), string.Format(Cfd, "version=\"3.2\""));
+                var input = string.Format(Cfd, "version=\"3.2\"");
+                var path = env.Drop(Path.Combine("suc1", "fac.xml"), input);
 
                 var name = "fac_AAA010101AAA_XAXX010101000_X32_" + DateTime.Now.ToString("yyyyMMdd");
                 Assert.True(File.Exists(Path.Combine(env.Out, "suc1", name + ".xml")));
                 Assert.True(File.Exists(Path.Combine(env.Out, "suc1", name + ".pdf")));
                 Assert.True(File.Exists(Path.Combine(env.Orig, "suc1", "fac.xml")));
+                Assert.Equal(input, File.ReadAllText(Path.Combine(env.Orig, "suc1", "fac.xml")));
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void SameNameInTwoSubfolders_EachInvoiceStaysInItsOwn()
+        {
+            using (var env = new TestEnv(configure: s =>
+            {
+                s.FileNameFormat = "<nombre_original>";
+                s.OutputKeepDirStructureFromInput = s.OrigStoreKeepDirStructureFromInput = true;
+            }))
+            {
+                env.Drop(Path.Combine("suc1", "fac.csv"), Invoice);
+                env.Drop(Path.Combine("suc2", "fac.csv"), OtherInvoice);
+
+                Assert.Empty(env.Errors);
+                // The names only clash across folders, so neither invoice needs a "-1".
+                foreach (var folder in new[] { "suc1", "suc2" })
+                    Assert.Equal(new[] { "fac.pdf", "fac.xml" }, Directory.GetFiles(Path.Combine(env.Out, folder))
+                        .Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(Invoice, File.ReadAllText(Path.Combine(env.Orig, "suc1", "fac.csv")));
+                Assert.Equal(OtherInvoice, File.ReadAllText(Path.Combine(env.Orig, "suc2", "fac.csv")));
             }
         }
 
@@ -164,13 +250,18 @@
             using (var env = new TestEnv(configure: s => s.FileNameFormat = "<rfc_cliente>_<fecha:yyyyMMdd>"))
             {
                 env.Drop("a.csv", Invoice);
-                env.Drop("b.csv", Invoice.Replace("A,101", "A,102"));
+                var earlier = env.Files(env.Out).ToDictionary(f => f, f => File.ReadAllBytes(f));
+                env.Drop("b.csv", OtherInvoice);
 
                 var name = "XAXX010101000_" + DateTime.Now.ToString("yyyyMMdd");
                 // The later invoice gets "-1" added to both files; ordinal order puts the "-1"
                 // names first because '-' sorts before '.'.
                 Assert.Equal(new[] { name + "-1.pdf", name + "-1.xml", name + ".pdf", name + ".xml" },
                     env.Files(env.Out).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                // The earlier invoice's two files are still the ones written for it.
+                Assert.Equal(2, earlier.Count);
+                Assert.All(earlier, o => Assert.Equal(o.Value, File.ReadAllBytes(o.Key)));
+                AssertFiled(env, new[] { "a.csv|" + Invoice, "b.csv|" + OtherInvoice });
             }
         }
     }
